Several instances can run from one copy of the site, each with its own OZ_WORKING_DIR, but the rest of their layout is not theirs to choose. Native libraries always come from the base directory, WebClientSettings.json always sits in the working directory, and branding always comes from the app root. A relative BASE_DIR is handed back unresolved, so its meaning depends on the process's current directory.

Let OZ_NATIVE_DLL_DIR, OZ_SETTINGS_DIR and OZ_WHITELABEL_DIR place those directories. Relative values, BASE_DIR included, should start at the working directory. Configured values should also accept ${SettingsDirectory}. With none of the new variables set, locations stay as they are.

Settings is where an instance finds its files, and today it gives the operator two controls: OZ_WORKING_DIR and BASE_DIR. Everything else is derived. NativeDllDirectory returns BaseDirectory, with a comment saying that this is so "for now". WebSettingsPath joins WorkingDirectory and WebClientSettings.json. The static constructor reads wlsettings.json from the wl folder under the application root. Two instances served from one copy of the site can therefore have different working directories, yet they cannot have different branding, and neither can keep its settings file away from the rest of its working files.

The second problem is the treatment of relative values. WorkingDirectory takes care over them: it returns a rooted path as is, and otherwise combines the value with the directory of the assembly's code base and normalises the result. BaseDirectory does nothing of the kind. Whatever BASE_DIR holds goes straight back to the caller, so a relative value is resolved later by whichever file API receives it, against the process's current directory. For a web application that directory belongs to the host process and usually has nothing to do with the site.

Take OZ_WORKING_DIR set to D:\instances\alpha and BASE_DIR set to ..\common\base. Under the present lines BaseDirectory returns the literal text ..\common\base, and NativeDllDirectory returns the same text. With the new lines BASE_DIR is combined with the working directory and normalised, so both properties return D:\instances\common\base, whatever the current directory happens to be.

I choose the working directory as the starting point for relative values, not the code directory that OZ_WORKING_DIR uses. The default base directory is already "base" inside the working directory, so a relative BASE_DIR reads naturally as a different name in the same place. OZ_WORKING_DIR itself cannot be relative to the working directory, so it keeps the code directory. The summary on the class states both rules, because the difference would otherwise surprise someone.

This does alter the result for anyone who sets a relative BASE_DIR today and relies on the current directory. I accept that, since it is the behaviour the task asks to replace, and trying the current directory first would keep the ambiguity alive. A rooted BASE_DIR comes back unchanged and, as now, without a check that it exists.

The shared piece is a small private reader that takes a variable name. It returns null when the variable is unset, the value itself when it is rooted, and the value resolved against WorkingDirectory otherwise. Returning null lets each property state its own default with the ?? operator. I prefer that to passing the default in as an argument, because an argument is evaluated even when it is not needed. With a rooted BASE_DIR the present getter never consults WorkingDirectory, and with the null result that remains so.

The defaults have to match today's strings exactly, not merely point to the same place. An unset BASE_DIR still gives Path.Combine(WorkingDirectory, "base"), with no extra normalisation. An unset OZ_NATIVE_DLL_DIR gives BaseDirectory. An unset OZ_SETTINGS_DIR gives WorkingDirectory, so the settings path is the same combination as before. The site tests read WebClientSettings.json directly from the working directory, and that keeps working as long as they leave the new variable unset.

For the settings directory, suppose OZ_WORKING_DIR is D:\instances\alpha and OZ_SETTINGS_DIR is config. The present WebSettingsPath ignores the variable and gives D:\instances\alpha\WebClientSettings.json; the new one gives D:\instances\alpha\config\WebClientSettings.json. I do not create the directory when it is missing, nor fall back to the working directory. A mistyped variable that quietly led to another settings file would make a configured site look new, which is worse than an error. Loading from a missing directory probably does raise one to the caller, and that should be checked along with the change.

Branding needs a little more care, because it is read in the static constructor. The new WhitelabelDirectory getter runs there, inside the existing try, and touches only other static members that hold no state set up by the constructor, so the order of initialisation is safe. If OZ_WHITELABEL_DIR points to a folder that does not exist, the existing filter catches DirectoryNotFoundException and the default branding applies, exactly as for a missing wl folder. A value with characters that are illegal in a path throws something else and escapes, which seems right for a broken configuration.

Only wlsettings.json moves with that variable. Any images or style sheets that pages take from the wl folder are probably served by URL from the application root, and this class has no say in that. I word the description of the variable so that it promises the settings file and no more.

ReplacePlaceholders gains ${SettingsDirectory}. The start-up code passes the bridge's NetworkConfigFilename through this method, and once the settings directory can move, keeping the network configuration beside the settings file is an obvious wish. Today ${SettingsDirectory}\NetworkConfig.xml passes through untouched; with the config example it becomes D:\instances\alpha\config\NetworkConfig.xml. The three existing placeholders keep their names and order, although ${NativeDllDirectory} can now differ from ${BaseDirectory}. I add no placeholder for the branding folder, since nothing about a bridge configuration belongs there.

WorkingDirectory keeps its order of resolution. I only shorten it: the default becomes a ?? on the variable, and the conversion of CodeBase from a URI to a local directory moves into a private property. A rooted value still returns early, and a relative one is still checked for existence before it is used. When a relative OZ_WORKING_DIR does not exist, the comment above it says the application root takes over, and the other relative values then start there too, which is consistent.

One detail concerns what counts as rooted. Path.IsPathRooted is true for \shared\base, which has no drive, so such a value is returned as is and still depends on the current drive. WorkingDirectory already treats its own variable that way, and I keep one definition across all five variables instead of inventing a stricter one for the new ones.

Tests should pin down the defaults first: with the new variables unset and BASE_DIR unset or rooted, every path equals what it is today. Then a relative and a rooted value for each of BASE_DIR, OZ_NATIVE_DLL_DIR and OZ_SETTINGS_DIR, including one with .. segments, and a case where only BASE_DIR is set and the native directory follows it. Branding is read once per application domain, so OZ_WHITELABEL_DIR has to be set before the site starts; a site test with two differently branded folders is the honest way to cover it.

@@ -1,6 +1,7 @@
 /*
  * Defines the settings objects that are stored as JSON, plus the static Settings class. Settings
- * finds the working, base and native-library directories and the path of the settings file.
+ * finds the working, base, native-library, settings and whitelabel directories, each of which can
+ * be placed with an environment variable, and the path of the settings file.
  * WebClientSettings.Load and Save move a whole WebClientSettings tree, including its nested
  * database, SMTP, bridge and shared settings, to and from that file, and
  * Settings.LoadWebClientSettings and SaveWebClientSettings fix the path. Whitelabel branding is
@@ -122,8 +123,25 @@
     public readonly double AuthTimeout = System.Web.Security.FormsAuthentication.Timeout.TotalSeconds;
   }
 
+  /// <summary>
+  /// Locates the directories of one running instance. Several instances can share one copy of the
+  /// site, each with its own set of environment variables:
+  ///   OZ_WORKING_DIR     the instance itself; ..\..\..\Instances\Developer if unset
+  ///   BASE_DIR           the base directory; "base" in the working directory if unset
+  ///   OZ_NATIVE_DLL_DIR  the native libraries; the base directory if unset
+  ///   OZ_SETTINGS_DIR    holds WebClientSettings.json; the working directory if unset
+  ///   OZ_WHITELABEL_DIR  holds wlsettings.json; "wl" under the app root if unset
+  /// A rooted value is used as is. A relative OZ_WORKING_DIR starts at the directory of the
+  /// assembly's code base; every other relative value starts at the working directory.
+  /// </summary>
   public static class Settings
   {
+    private const string WorkingDirectoryVariable = "OZ_WORKING_DIR";
+    private const string BaseDirectoryVariable = "BASE_DIR";
+    private const string NativeDllDirectoryVariable = "OZ_NATIVE_DLL_DIR";
+    private const string SettingsDirectoryVariable = "OZ_SETTINGS_DIR";
+    private const string WhitelabelDirectoryVariable = "OZ_WHITELABEL_DIR";
+
     public static WhitelabelSettings Whitelabel { get; private set; }
 
     public static string WorkingDirectory
@@ -134,22 +152,15 @@
         // relative path if it is unset. Return a rooted path as is. Resolve a relative path
         // against the directory of the assembly's code base and use it if it exists. Otherwise use
         // the application root.
-        var envOzWorkingDir = System.Environment.GetEnvironmentVariable("OZ_WORKING_DIR");
-        if(envOzWorkingDir == null)
+        var ozWorkingDir = System.Environment.GetEnvironmentVariable(WorkingDirectoryVariable)
+          ?? @"..\..\..\Instances\Developer";
+
+        if(Path.IsPathRooted(ozWorkingDir))
         {
-          envOzWorkingDir = @"..\..\..\Instances\Developer";
+          return ozWorkingDir;
         }
 
-        // Return if rooted path
-        if(Path.IsPathRooted(envOzWorkingDir))
-        {
-          return envOzWorkingDir;
-        }
-
-        // Check to see if relative path
-        var codeDir = System.Reflection.Assembly.GetAssembly(typeof(Settings)).CodeBase;
-        // CodeBase is a URI, so it is converted to a local path before its directory is taken.
-        var absoluteOzWorkingDir = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(codeDir).LocalPath), envOzWorkingDir));
+        var absoluteOzWorkingDir = Path.GetFullPath(Path.Combine(CodeDirectory, ozWorkingDir));
 
         if(Directory.Exists(absoluteOzWorkingDir))
         {
@@ -165,16 +176,9 @@
     {
       get
       {
-        var envBaseDir = System.Environment.GetEnvironmentVariable("BASE_DIR");
-        // BASE_DIR, when set, takes precedence over the working directory and is returned without
-        // checking that it exists.
-        if(envBaseDir != null)
-        {
-          return envBaseDir;
-        }
-
-        var baseDir = Path.Combine(WorkingDirectory, "base");
-        return baseDir;
+        // BASE_DIR, when set, takes precedence over the default and is returned without checking
+        // that it exists.
+        return ReadDirectoryVariable(BaseDirectoryVariable) ?? Path.Combine(WorkingDirectory, "base");
       }
     }
 
@@ -182,8 +186,34 @@
     {
       get
       {
-        // For now the native dll location is the same as the base directory.
-        return BaseDirectory;
+        // Unless placed elsewhere, the native dlls are in the base directory, wherever BASE_DIR
+        // has put that.
+        return ReadDirectoryVariable(NativeDllDirectoryVariable) ?? BaseDirectory;
+      }
+    }
+
+    /// <summary>
+    /// The directory of the settings file. It is neither created nor checked here, so a mistyped
+    /// OZ_SETTINGS_DIR is not silently replaced by the working directory.
+    /// </summary>
+    public static string SettingsDirectory
+    {
+      get
+      {
+        return ReadDirectoryVariable(SettingsDirectoryVariable) ?? WorkingDirectory;
+      }
+    }
+
+    /// <summary>
+    /// The directory of wlsettings.json. The file is read only once, so a change of
+    /// OZ_WHITELABEL_DIR has no effect on the branding of a site that is already running.
+    /// </summary>
+    public static string WhitelabelDirectory
+    {
+      get
+      {
+        return ReadDirectoryVariable(WhitelabelDirectoryVariable)
+          ?? Path.Combine(System.Web.HttpRuntime.AppDomainAppPath, "wl");
       }
     }
 
@@ -191,7 +221,7 @@
     {
       get
       {
-        return Path.Combine(WorkingDirectory, "WebClientSettings.json");
+        return Path.Combine(SettingsDirectory, "WebClientSettings.json");
       }
     }
 
@@ -212,6 +242,37 @@
     public static void SaveWebClientSettings(WebClientSettings in_settings)
     {
       WebClientSettings.Save(in_settings, WebSettingsPath);
+    }
+
+    /// <summary>
+    /// The directory that holds the assembly's code base, from which a relative OZ_WORKING_DIR
+    /// starts.
+    /// </summary>
+    private static string CodeDirectory
+    {
+      get
+      {
+        // CodeBase is a URI, so it is converted to a local path before its directory is taken.
+        var codeBase = System.Reflection.Assembly.GetAssembly(typeof(Settings)).CodeBase;
+        return Path.GetDirectoryName(new Uri(codeBase).LocalPath);
+      }
+    }
+
+    /// <summary>
+    /// Reads a directory from an environment variable. The result is null if the variable is
+    /// unset, which leaves the default to the caller.
+    /// </summary>
+    private static string ReadDirectoryVariable(string in_variable)
+    {
+      var directory = System.Environment.GetEnvironmentVariable(in_variable);
+
+      // A rooted path is returned as is, without looking up the working directory.
+      if(directory == null || Path.IsPathRooted(directory))
+      {
+        return directory;
+      }
+
+      return Path.GetFullPath(Path.Combine(WorkingDirectory, directory));
     }
 
     public static string ReplacePlaceholders(string in_value)
@@ -222,18 +283,19 @@
           .Replace("${BaseDirectory}", BaseDirectory)
           .Replace("${WorkingDirectory}", WorkingDirectory)
           .Replace("${NativeDllDirectory}", NativeDllDirectory)
+          .Replace("${SettingsDirectory}", SettingsDirectory)
           ;
     }
 
     /// <summary>
-    /// Loads the branding settings from wl/wlsettings.json under the app root; if the file or its
-    /// folder is missing the defaults are used.
+    /// Loads the branding settings from wlsettings.json in the whitelabel directory; if the file or
+    /// its folder is missing the defaults are used.
     /// </summary>
     static Settings()
     {
       try
       {
-        var json = System.IO.File.ReadAllText(Path.Combine(System.Web.HttpRuntime.AppDomainAppPath, "wl", "wlsettings.json"));
+        var json = System.IO.File.ReadAllText(Path.Combine(WhitelabelDirectory, "wlsettings.json"));
         Whitelabel = JsonConvert.DeserializeObject<WhitelabelSettings>(json);
       }
       catch(Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
